When an address repeats a query parameter, as in "?size=S&size=M", the repeats are glued together with commas before the helpers split them. Any caller using a separator other than a comma then gets "S,M" as one value, so item checks and the key/value listing give wrong answers. Two empty repeats, "?q=&q=", even count as an active parameter.

Each repeat should stand as its own value whatever the separator, and parameters with only empty repeats should be inactive. Callers should also be able to fetch one parameter's separate non-empty values. Comma-separated results and whole-value reads stay as they are.

The trouble starts with how a repeated query parameter is read. GetQueryParamValue uses the indexer of the collection that HttpUtility.ParseQueryString returns, and that indexer joins all occurrences of a name with commas. As a way to get the whole value as one string this is fine, and its comment says so. It becomes a problem when other helpers take that joined string and split it again with a separator the caller chooses.

With the default separator the join and the split cancel out, so nobody notices. With any other separator they do not. The comma the framework inserted is then treated as part of the data, although the address never contained it. Three item checks have this shape, GetQueryParamValueAnyStartsWith, GetQueryParamValueEquals with contains, and GetQueryParamValueContains, and QueryAsKeyValues does the same thing with its own indexer call.

Take "?size=S&size=M" and a call to GetQueryParamValueEquals for "size" and "m", with contains true and "|" as the separator. At present the value read is "S,M", splitting on "|" leaves that single item, and its lower-case form "s,m" is not "m", so the answer is false. Once each occurrence is split on its own, the items are "S" and "M", the second matches ignoring case, and the answer is true. QueryAsKeyValues on the same address with "|" currently gives one pair holding "S,M" and should give two pairs, one for each size.

The active checks suffer from the same join in a different form. IsQueryParamActive means to treat a present but empty parameter as inactive, and for "?q=" it does. For "?q=&q=" the joined value is ",", which is not empty, so the parameter is reported as active although neither occurrence carries anything. The check should ask whether any single occurrence is non-empty. That gives false here and still gives true for "?q=&q=a".

The collection already offers what I need: GetValues returns the occurrences of a name as an array, before any joining, or null when the name is absent. Splitting each element separately and flattening the results gives the real items. Picking the parsed query apart by hand would repeat the decoding that ParseQueryString already does, so I see no reason for it.

Another option would be to make GetQueryParamValue join with the caller's separator, so that the later split undoes it. That would either change what a plain read returns or add a parameter that only makes sense to callers who split afterwards. It would also leave the active checks wrong, since joining two empty strings with any non-empty separator still gives a non-empty string. Keeping the whole-value read alone and giving separate values their own route is cleaner.

So I want two layers. A private helper, SplitValues, works on a parsed collection, splits every occurrence and keeps empty items. On top of it sits a public GetQueryParamValues, which parses the current address and drops the empty items, because all three item checks drop them today. Making it public also serves callers who want the items themselves and would otherwise split the joined string and fall into the same trap.

Keeping empty items in the lower layer matters for QueryAsKeyValues, whose comment promises that they survive. For "?c=" the occurrence array holds one empty string, splitting it gives one empty item, and the pair with key "c" and an empty value still appears. An address part without an equals sign is stored under a null key. The present loop passes that key to the indexer, and GetValues accepts it as well, so the helper takes a nullable key and those pairs continue to come out.

For the default separator I want to be sure nothing moves. Joining strings with commas and splitting the result on commas gives the same sequence as splitting each string on commas and concatenating the parts. "?c=a&c=b,d" therefore still gives "a", "b" and "d" in that order. The whole-value branch of GetQueryParamValueEquals continues to use GetQueryParamValue, so a repeated size still equals "s,m" as a whole when contains is false.

There are deliberate differences for callers who pass another separator. Someone who splits on "|" and looks for the item "s,m" in "?size=S&size=M" finds it today and will not afterwards. That match rested on a comma the address never held, so it belongs to the fault. A separator that itself contains a comma can differ too: with ", " the address "?c=a&c=%20b" splits today into "a" and "b", and afterwards the second item keeps its leading space. That is the value as it was actually sent.

Missing parameters need care, because the item checks currently rely on a missing name turning into an empty string, which splits into one empty item that is then filtered out. GetValues returns null in that case, and the helper replaces it with an empty sequence, so every check still answers false. The null-conditional and the fallback to false after each split then have no purpose, and the checks reduce to a single Any over the items.

IsQueryParamActiveAny contains a second copy of the active check inside its loop. Correcting only one of the two would let them disagree about "?q=&q=", so I let the plural form ask IsQueryParamActive for each name. It still stops at the first active name and still gives false for an empty list. The lower-casing of the requested name, and the exact comparison with the keys as written, is a separate documented rule, and I leave it alone.

Several comments have to follow. The opening comment says that most query checks build on GetQueryParamValue, which will no longer hold, and the one on QueryAsKeyValues describes exactly the join and split that goes away. The comments on the item checks should say that repeats count separately, since that is what a caller choosing a separator needs to know. The collection type lives in System.Collections.Specialized, so the helper's signature needs that namespace.

Tests should pin the "?size=S&size=M" case with "|" for all three item checks and for QueryAsKeyValues, next to the same address with the default comma to show that nothing shifts there. A mixed address such as "?size=S|M&size=L" with "|" should give three items, which proves that splitting and repetition work together. For the active checks, "?q=", "?q=&q=" and "?q=&q=a" should give false, false and true through both the single and the plural form. A missing name should give no items, and "?c=" should still produce its one empty pair.

@@ -1,11 +1,14 @@
 /*
  * Extension methods answer questions about the address in NavigationManager.Uri, reparsing it on
  * every call with Uri, UriBuilder and HttpUtility.ParseQueryString, so nothing is cached. The path
- * checks build on Paths, which yields the non-empty path segments. Most query checks build on
- * GetQueryParamValue, which turns a missing parameter into an empty string, so the splitting and
- * comparing code never meets null. QueryAsObject and QueryAsKeyValues reshape the whole query,
- * either into a typed object through JSON or into one pair per separated value.
+ * checks build on Paths, which yields the non-empty path segments. Checks on a whole query value
+ * build on GetQueryParamValue, which joins a repeated parameter with commas and turns a missing one
+ * into an empty string. Checks on separate values build on GetQueryParamValues, which splits each
+ * occurrence of a parameter on its own, so the comma of that join never ends up inside a value.
+ * QueryAsObject and QueryAsKeyValues reshape the whole query, either into a typed object through
+ * JSON or into one pair per separated value.
  */
+using System.Collections.Specialized;
 using System.Text.Json;
 using System.Web;
 using Microsoft.AspNetCore.Components;
@@ -68,10 +71,30 @@
     
     /// <summary>
     /// Names match ignoring case, and values come back decoded. A repeated name yields its values
-    /// joined by commas, so "?c=a&amp;c=b" gives "a,b".
+    /// joined by commas, so "?c=a&amp;c=b" gives "a,b". To work on the separate values, use
+    /// GetQueryParamValues instead of splitting this result.
     /// </summary>
     public static string GetQueryParamValue(this NavigationManager nav, string paramName) 
         => HttpUtility.ParseQueryString(new UriBuilder(nav.Uri).Query)[paramName] ?? string.Empty;
+
+    /// <summary>
+    /// The separate non-empty values of one parameter, in the order of the address. Each occurrence
+    /// of a repeated name is split on its own, so with the separator "|" the query
+    /// "?c=a|b&amp;c=d" gives "a", "b" and "d". Names match ignoring case, and a missing parameter
+    /// gives no values.
+    /// </summary>
+    public static IEnumerable<string> GetQueryParamValues(this NavigationManager nav, string paramName, string separator = ",")
+        => HttpUtility.ParseQueryString(new UriBuilder(nav.Uri).Query)
+            .SplitValues(paramName, separator)
+            .Where(x => !string.IsNullOrEmpty(x));
+
+    /// <summary>
+    /// Splits every occurrence of a key and keeps empty items. GetValues is used because the
+    /// indexer would join the occurrences with commas first. The key is null for a query part
+    /// without an equals sign, as in "?flag".
+    /// </summary>
+    private static IEnumerable<string> SplitValues(this NameValueCollection query, string? key, string separator)
+        => query.GetValues(key)?.SelectMany(x => x.Split(separator)) ?? Enumerable.Empty<string>();
 
     /// <summary>
     /// The value of one query parameter, or null when the address has none.
@@ -81,70 +104,58 @@
 
     /// <summary>
     /// The name is lower-cased, then compared exactly with the keys as written in the address, so
-    /// only a lower-case key is found. A present key with an empty value, as in "?q=", counts as
-    /// inactive.
+    /// only a lower-case key is found. A present key counts as active when at least one of its
+    /// occurrences has a value, so both "?q=" and "?q=&amp;q=" are inactive, while
+    /// "?q=&amp;q=a" is active.
     /// </summary>
     public static bool IsQueryParamActive(this NavigationManager nav, string paramName)
     {
         var pName = paramName.ToLower();
-        var paramKey = HttpUtility.ParseQueryString(new UriBuilder(nav.Uri).Query).AllKeys.SingleOrDefault(x => x == pName);
-        return paramKey != null && !string.IsNullOrEmpty(nav.GetQueryParamValue(paramKey));
+        var q = HttpUtility.ParseQueryString(new UriBuilder(nav.Uri).Query);
+        var paramKey = q.AllKeys.SingleOrDefault(x => x == pName);
+        return paramKey != null
+            && (q.GetValues(paramKey)?.Any(x => !string.IsNullOrEmpty(x)) ?? false);
     }
 
     /// <summary>
-    /// Returns at the first active name; an empty name list gives false.
+    /// Applies IsQueryParamActive to each name and returns at the first active one; an empty name
+    /// list gives false.
     /// </summary>
     public static bool IsQueryParamActiveAny(this NavigationManager nav, params string[] paramNames)
-    {
-        foreach (var paramName in paramNames)
-        {
-            var pName = paramName.ToLower();
-            var paramKey = HttpUtility.ParseQueryString(new UriBuilder(nav.Uri).Query).AllKeys.SingleOrDefault(x => x == pName);
-            if (paramKey != null && !string.IsNullOrEmpty(nav.GetQueryParamValue(paramKey)))
-                return true;
-        }
-
-        return false;
-    }
+        => Array.Exists(paramNames, x => nav.IsQueryParamActive(x));
 
     /// <summary>
-    /// A missing parameter splits into no items and gives false. With "?tags=red,blue" and prefix
-    /// "bl", the result is true.
+    /// A missing parameter has no items and gives false. With "?tags=red,blue" and prefix "bl", the
+    /// result is true. The same holds for "?tags=red&amp;tags=blue", whatever the separator.
     /// </summary>
     public static bool GetQueryParamValueAnyStartsWith(this NavigationManager nav, string paramName, string startsWith, string separator = ",")
-        => nav.GetQueryParamValue(paramName)
-            .Split(separator)?
-            .Where(x => !string.IsNullOrEmpty(x))
-            .Any(x => x.StartsWith(startsWith)) ?? false;
+        => nav.GetQueryParamValues(paramName, separator)
+            .Any(x => x.StartsWith(startsWith));
 
     /// <summary>
     /// Without contains, the whole value is compared ignoring case. With contains, each separated
     /// item is compared instead. For "?size=S,M" and "m", the first gives false and the second
-    /// true.
+    /// true. A repeated name is one comma-joined value for the first, and separate items for the
+    /// second.
     /// </summary>
     public static bool GetQueryParamValueEquals(this NavigationManager nav, string paramName, string isEqualTo, bool contains = false, string separator = ",")
-    {
-        var param = nav.GetQueryParamValue(paramName);
-        return contains 
-            ? param.Split(separator)?
-                    .Where(x => !string.IsNullOrEmpty(x))
-                    .Any(x => x.ToLower() == isEqualTo.ToLower()) ?? false
-            : param.ToLower() == isEqualTo.ToLower();
-    }
+        => contains
+            ? nav.GetQueryParamValues(paramName, separator)
+                .Any(x => x.ToLower() == isEqualTo.ToLower())
+            : nav.GetQueryParamValue(paramName).ToLower() == isEqualTo.ToLower();
 
     /// <summary>
     /// The separator comes before the params list, so a caller must pass it explicitly before
-    /// giving any candidates. Empty candidates are ignored, and no candidates gives false.
+    /// giving any candidates. Empty candidates are ignored, and no candidates gives false. Each
+    /// occurrence of a repeated name is compared on its own, whatever the separator.
     /// </summary>
     public static bool GetQueryParamValueContains(this NavigationManager nav, string paramName, string separator = ",", params string[] isEqualToList)
     {
-        var param = nav.GetQueryParamValue(paramName);
         var eList = isEqualToList
             .Where(x => !string.IsNullOrEmpty(x))
             .Select(x => x.ToLower());
-        return param.Split(separator)?
-            .Where(x => !string.IsNullOrEmpty(x))
-            .Any(x => eList.Contains(x.ToLower())) ?? false;
+        return nav.GetQueryParamValues(paramName, separator)
+            .Any(x => eList.Contains(x.ToLower()));
     }
     
     public static T QueryAsObject<T>(this NavigationManager nav)
@@ -162,8 +173,9 @@
     }
 
     /// <summary>
-    /// Values of a repeated key are first joined by commas and then split, so "?c=a&amp;c=b,d"
-    /// gives (c,a), (c,b) and (c,d). Unlike the other helpers, empty items are kept here.
+    /// Each occurrence of a repeated key is split on its own, so "?c=a&amp;c=b,d" gives (c,a),
+    /// (c,b) and (c,d), and with the separator "|" it gives (c,a) and (c,"b,d"). Unlike the other
+    /// helpers, empty items are kept here.
     /// </summary>
     public static IEnumerable<KeyValuePair<string, string>> QueryAsKeyValues(
         this NavigationManager nav,
@@ -175,10 +187,8 @@
 
         foreach (string key in q.AllKeys)
         {
-            var list = q[key]?.Split(separator);
-            if (list != null)
-                foreach (var s in list)
-                    keyArrayPair.Add(new KeyValuePair<string, string>(key, s));
+            foreach (var s in q.SplitValues(key, separator))
+                keyArrayPair.Add(new KeyValuePair<string, string>(key, s));
         }
 
         return keyArrayPair;
